When a config section type has no mapping, or a level ID is not in the level table, the config asset gives back null or -1 without a word, and the failure only shows later somewhere else. Both misses should leave a console message with enough detail to find the cause. Returned values must stay the same.

Both lookups end in a silent fallback. In GetSaveCFGInfo, a type name that matches no case drops out of the switch and reaches return null. A case whose field is unassigned, such as recruitCfgDataAssetNew, also yields null through the as T cast. The caller therefore cannot tell a forgotten case from an empty field. In the level search, the loop returns i on a match and otherwise the method returns -1, with no trace of which ID was asked for or what the table held. CFGMananger keeps this asset in its cfg field, and AssetUpdateCheck hands it a loaded result, so a stale or incomplete asset probably surfaces well away from here.

I put the messages at the two fallback points instead of in the callers, because here the requested type name and the level table are both at hand. Throwing is not an option: the existing comment states that callers get null rather than an exception, and -1 is an ordinary answer to a question about existence. The unmapped type is a programming mistake, so it is logged as an error. The missing level is a warning, since some caller may probe for an ID on purpose; whether one does so often enough to flood the console still has to be checked.

For a made-up type ShopCFGDataAsset with no case, the result is null and nothing is logged today; afterwards it is still null, with an error that names ShopCFGDataAsset. For levels with IDs 3, 5 and 7 and a request for 6, the result is -1 before and after, but the warning now says that 6 is missing, that there are 3 levels and that their IDs run from 3 to 7. That points to a gap, whereas a request for 9 would point past the end.

An empty table needs its own wording, because there is no first entry to start the range from. The range is computed only after a miss, so a successful search does no extra work, and I scan for the lowest and highest ID because nothing here guarantees sorted levels. A test should pin down the null and -1 results together with their messages, the empty table, an unsorted table, and the absence of any message when the level is found. A null from an unassigned field stays unlogged, so the error always means a missing case.

@@ -76,7 +76,9 @@
             case "RecruitCFGDataAsset_New":
                 return recruitCfgDataAssetNew as T;
         }
-        // Reached for any type without a case, so callers get null rather than an exception.
+        // Reached for any type without a case, so callers get null rather than an exception. The
+        // error tells this apart from a mapped field that is simply unassigned, which is not logged.
+        Debug.LogError("WCFGDataAsset.GetSaveCFGInfo: no case for type " + dataTypename + ", returning null.", this);
         return null;
     }
     //判断关卡是否存在
@@ -92,6 +94,21 @@
               return i;
           }
       }
+      // -1 is a normal answer, so a miss is only a warning. The count and ID range show whether
+      // the table is empty, the ID lies outside it, or the ID falls in a gap.
+      string known = "levelInfo has no levels";
+      if (levelInfo.levels.Count > 0)
+      {
+          int lowest = levelInfo.levels[0].levelID;
+          int highest = lowest;
+          for(int i=1;i<levelInfo.levels.Count;i++)
+          {
+              lowest = Mathf.Min(lowest, levelInfo.levels[i].levelID);
+              highest = Mathf.Max(highest, levelInfo.levels[i].levelID);
+          }
+          known = "level count " + levelInfo.levels.Count + ", IDs from " + lowest + " to " + highest;
+      }
+      Debug.LogWarning("WCFGDataAsset.JudgeIsExitLevelInfo: no level with levelID " + levelID + ", returning -1; " + known + ".", this);
       return -1;
     }
 }
